The launcher window asks for up to seven input files plus a project name, but nothing on it explains what any of them should contain. The captions only say things like "Soil description (optional)". A new user cannot tell which file goes where, or which inputs belong together, without looking elsewhere. The same is true of the demo list and the bottom buttons. Please add short hover hints to every input row and button on the main window, so each field says what it expects. Nothing about the fields' names, positions or behaviour should change.

The main window's layout is built by hand. A private helper, FileRow, creates a label, a text box and a Browse button on one row inside NewProjectGroup. It wires the button to Browse_Click, with the box in its Tag, and returns the box. InitializeComponent calls it seven times, for DEM, soil grid, soil description, soil database, land-cover grid, land-cover description and land-cover database. Before those calls it builds the demo group with ExampleList and StartDemoBtn, and after them it adds the project name label and box, the Start New Project button, and the Load and Known Bugs buttons at the bottom.

All the guidance a user gets is the caption text. For the required DEM that is "DEM (ASCII grid)". The six others are "Soil grid (optional)", "Soil description (optional)" and so on. The captions have to fit a 200-pixel label, so they cannot say more. A caption does not tell the user that the description file goes with the grid above it, or what a soil database is, or that the project name is what the new project will be called. The demo combo box and the bottom buttons say even less. The window has nowhere to put a longer explanation without redoing the layout.

Tooltips are the natural fit here. They cost no space, they appear only when the user hovers, and WinForms ships them in System.Windows.Forms.ToolTip, which needs nothing new beyond the namespace the file already uses. A help panel or a status line would need new layout. Longer captions would need wider labels and would push the boxes and Browse buttons to the right, which the fixed 580-pixel groups and the 604-wide client area do not allow.

The file already has the plumbing a designer-style tooltip needs, but it is not connected. The components field is declared as null, and Dispose only disposes it when it is not null. Nothing in this file ever assigns it, so that branch in Dispose does nothing today. A ToolTip belongs in that container: it is constructed with the container, and the container disposes it when the form goes away. So I start InitializeComponent by creating components as a System.ComponentModel.Container, then create one ToolTip field, HintTip, from it. With that, Dispose does real work for the first time, and its existing null check still covers the case where construction fails early.

The ToolTip has to exist before the first FileRow call, because FileRow now registers hints on the controls it builds. That is why I create it at the very top of InitializeComponent, ahead of the other controls. Its settings sit in their own "// HintTip" section next to the other commented sections. I give it a 15-second AutoPopDelay, because some of the hints are a full sentence and the default pop delay is short. I use a half-second InitialDelay and a 100 ms ReshowDelay, so moving down the rows feels quick. ShowAlways is true, so hints also appear when the form is not the active window.

FileRow is the one place that knows about all three controls of a row, so the hint goes in as a parameter there. The signature becomes caption, hint, top. I put the hint text before the numeric position so that the two strings sit together at each call site. The helper is private, and no other file calls it, so the seven call sites in InitializeComponent are the only ones to update. Inside, the same hint is set on the label, the box and the Browse button, because a user may hover any of them. I also extend the summary comment to say so, so it stays true.

The seven calls keep their captions and their top values of 20, 48, 76, 104, 132, 160 and 188 unchanged. The rows therefore land exactly where they do now; only the second argument is new. Each call now takes two lines to fit the hint. The hints say whether the input is required or optional, what the file is, and, for the description and database files, which grid they belong with. I keep them factual about the inputs and make no promises about what the program does with a missing optional file, since that is decided elsewhere.

The controls that are not built by FileRow get their hints directly, right after their existing setup lines. ExampleList and StartDemoBtn get theirs in the demo group. ProjectNameLabel and ProjectNameTxt share one hint, and NewProjectBtn gets its own. LoadProjectBtn and KnownBugsBtn get theirs next to their Click wiring. HeaderPic and the two group boxes get none; their content or group title already says enough.

Here is one example. Today, hovering over the soil description box, which sits at 215, 76 inside NewProjectGroup, shows nothing, and the user has only the caption "Soil description (optional)". With the new lines, the same box and its label and Browse button show a hint. It says the field is optional and that it is a text file describing the map units of the soil grid above it. Hovering the Start New Project button, which sits at 215, 245, shows nothing today. Afterwards it explains that the button creates a project from the DEM and any optional files filled in above.

Nothing that callers rely on changes. The internal fields the launcher tests set and click are all still assigned in InitializeComponent with the same types: ExampleList, StartDemoBtn, DemTxt, the six optional boxes, ProjectNameTxt and NewProjectBtn. SetToolTip does not touch Text, SelectedItem or click handling, so setting DemTxt.Text and calling NewProjectBtn.PerformClick behave as before. The new field is private, so nothing outside the form can depend on it. Adding a ToolTip also does not add a control to any Controls collection, so the control order inside NewProjectGroup and the form, which some code may walk, stays the same.

One edge case matters for the order of the code. If HintTip were created after the FileRow calls, the first SetToolTip inside FileRow would throw a NullReferenceException while the window is being built. Creating it on the first lines of InitializeComponent rules that out.

The other edge case is disposal. The ToolTip hooks events on every control it was given. Because it is owned by components, disposing the form now disposes the tooltip too, instead of leaving it to the finaliser. The existing Dispose already handles this once components is not null, so Dispose itself needs no change.

For tests, the existing launcher tests should keep passing as they are, and that already covers the requirement that fields and handlers are untouched. A new case could build the window, dispose it, and check that this does not throw. It could also check that the text boxes and buttons still report the same Location values after the change. The hint texts themselves are display strings and probably not worth asserting on, especially since HintTip is private.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// A label, a file box and its Browse button on one row.
+        /// The hint is shown as a tooltip over all three.
         /// </summary>
-        private System.Windows.Forms.TextBox FileRow(string caption, int top)
+        private System.Windows.Forms.TextBox FileRow(string caption, string hint, int top)
         {
             System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Button browse = new System.Windows.Forms.Button();
@@ -30,6 +31,9 @@
             browse.Tag = box;
             browse.SetBounds(495, top - 1, 75, 23);
             browse.Click += new System.EventHandler(this.Browse_Click);
+            this.HintTip.SetToolTip(label, hint);
+            this.HintTip.SetToolTip(box, hint);
+            this.HintTip.SetToolTip(browse, hint);
             this.NewProjectGroup.Controls.Add(label);
             this.NewProjectGroup.Controls.Add(box);
             this.NewProjectGroup.Controls.Add(browse);
@@ -38,6 +42,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.HintTip = new System.Windows.Forms.ToolTip(this.components);
             this.HeaderPic = new System.Windows.Forms.PictureBox();
             this.DemoGroup = new System.Windows.Forms.GroupBox();
             this.ExampleList = new System.Windows.Forms.ComboBox();
@@ -49,6 +55,11 @@
             this.LoadProjectBtn = new System.Windows.Forms.Button();
             this.KnownBugsBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // HintTip
+            this.HintTip.AutoPopDelay = 15000;
+            this.HintTip.InitialDelay = 500;
+            this.HintTip.ReshowDelay = 100;
+            this.HintTip.ShowAlways = true;
             // HeaderPic
             this.HeaderPic.Image = global::GEOWEPPInterface1.Properties.Resources.geo_wepp_header1;
             this.HeaderPic.SetBounds(12, 12, 580, 60);
@@ -61,24 +72,36 @@
             this.StartDemoBtn.Text = "Start Demo";
             this.StartDemoBtn.SetBounds(320, 19, 100, 23);
             this.StartDemoBtn.Click += new System.EventHandler(this.StartDemoBtn_Click);
+            this.HintTip.SetToolTip(this.ExampleList, "Example data set to open as a ready-made project.");
+            this.HintTip.SetToolTip(this.StartDemoBtn, "Open the selected example as a demo project.");
             this.DemoGroup.Controls.Add(this.ExampleList);
             this.DemoGroup.Controls.Add(this.StartDemoBtn);
             // NewProjectGroup
             this.NewProjectGroup.Text = "Start a new project";
             this.NewProjectGroup.SetBounds(12, 145, 580, 280);
-            this.DemTxt = FileRow("DEM (ASCII grid)", 20);
-            this.SoilTxt = FileRow("Soil grid (optional)", 48);
-            this.SoilDescTxt = FileRow("Soil description (optional)", 76);
-            this.SoilDBTxt = FileRow("Soil database (optional)", 104);
-            this.LandcovTxt = FileRow("Land-cover grid (optional)", 132);
-            this.LandcovDescTxt = FileRow("Land-cover description (optional)", 160);
-            this.LandcovDBTxt = FileRow("Land-cover database (optional)", 188);
+            this.DemTxt = FileRow("DEM (ASCII grid)",
+                "Required. Elevation grid of the area in ASCII grid format.", 20);
+            this.SoilTxt = FileRow("Soil grid (optional)",
+                "Optional. ASCII grid of soil map units covering the DEM.", 48);
+            this.SoilDescTxt = FileRow("Soil description (optional)",
+                "Optional. Text file describing the map units of the soil grid above.", 76);
+            this.SoilDBTxt = FileRow("Soil database (optional)",
+                "Optional. Soil database text file used with the soil grid and its description.", 104);
+            this.LandcovTxt = FileRow("Land-cover grid (optional)",
+                "Optional. ASCII grid of land-cover classes covering the DEM.", 132);
+            this.LandcovDescTxt = FileRow("Land-cover description (optional)",
+                "Optional. Text file describing the classes of the land-cover grid above.", 160);
+            this.LandcovDBTxt = FileRow("Land-cover database (optional)",
+                "Optional. Land-use database text file used with the land-cover grid and its description.", 188);
             this.ProjectNameLabel.Text = "Project name";
             this.ProjectNameLabel.SetBounds(10, 219, 200, 20);
             this.ProjectNameTxt.SetBounds(215, 216, 270, 20);
+            this.HintTip.SetToolTip(this.ProjectNameLabel, "Name for the new project.");
+            this.HintTip.SetToolTip(this.ProjectNameTxt, "Name for the new project.");
             this.NewProjectBtn.Text = "Start New Project";
             this.NewProjectBtn.SetBounds(215, 245, 150, 23);
             this.NewProjectBtn.Click += new System.EventHandler(this.NewProjectBtn_Click);
+            this.HintTip.SetToolTip(this.NewProjectBtn, "Create a project from the DEM and any optional files filled in above.");
             this.NewProjectGroup.Controls.Add(this.ProjectNameLabel);
             this.NewProjectGroup.Controls.Add(this.ProjectNameTxt);
             this.NewProjectGroup.Controls.Add(this.NewProjectBtn);
@@ -86,10 +109,12 @@
             this.LoadProjectBtn.Text = "Load Previous Saved Project";
             this.LoadProjectBtn.SetBounds(12, 435, 200, 25);
             this.LoadProjectBtn.Click += new System.EventHandler(this.LoadProjectBtn_Click);
+            this.HintTip.SetToolTip(this.LoadProjectBtn, "Open a project that was saved earlier.");
             // KnownBugsBtn
             this.KnownBugsBtn.Text = "Known Bugs";
             this.KnownBugsBtn.SetBounds(222, 435, 120, 25);
             this.KnownBugsBtn.Click += new System.EventHandler(this.KnownBugsBtn_Click);
+            this.HintTip.SetToolTip(this.KnownBugsBtn, "Show the list of known problems.");
             // GeoWEPPMainWindow
             this.ClientSize = new System.Drawing.Size(604, 472);
             this.Controls.Add(this.HeaderPic);
@@ -103,6 +128,7 @@
 
         #endregion
 
+        private System.Windows.Forms.ToolTip HintTip;
         private System.Windows.Forms.PictureBox HeaderPic;
         private System.Windows.Forms.GroupBox DemoGroup;
         internal System.Windows.Forms.ComboBox ExampleList;
